Every call that opens, closes or checks a port works only on the firewall profile in force at that moment. If the machine moves between a domain network and another one, a port opened earlier is no longer open, and closing it then leaves the first entry behind. Let callers choose the domain profile, the standard profile, or both at once. For both, a port counts as open only if it is open in each, a failed open must not leave new half-finished entries, and a close must try each. Calls that name no profile keep working on the current one.

All three public methods go through GetGloballyOpenPorts, and that helper always ends in the same chain: LocalPolicy, then CurrentProfile, then GloballyOpenPorts. The profile is looked up afresh on every call, so "the firewall" in these methods really means whichever profile Windows considers active at that instant. Nothing in the signatures tells a caller this, and nothing lets a caller ask for anything else.

That matters because the entries outlive the moment. Suppose the standard profile is current and someone calls OpenPort(9050, Protocol.UDP, "Example"). The entry lands in the standard profile. The machine then joins its domain network and the domain profile becomes current. IsPortOpen(9050, Protocol.UDP) now walks the domain list, finds nothing and returns false, although the program did open the port. ClosePort(9050, Protocol.UDP) asks the domain list to remove it, and the standard entry stays where it was.

The server opens two UDP ports for device detection and closes the same two again, so it is the kind of program that can run across such a switch. I keep its calls as they are: they name no profile and must get what they get today. Whether the server should ask for both profiles is a decision for that code, not for this one.

The firewall's older COM interface knows two profile types, domain and standard, and its local policy object offers GetProfileByType next to CurrentProfile. So the need can be met with the same interface and the same late-bound Get and Call helpers. Moving to the newer rule-based firewall interface would be the other route, but it would store entries in a different form, and ports opened through the present code would then need separate handling. That is far more than this need calls for.

I express the choice as a nested enum, Profile, beside Protocol. Domain and Standard have the values 0 and 1, which are the firewall's own profile type numbers, so they can be passed straight through just as the Protocol values are. Current means what every call means today, and All means domain and standard together. Each public method takes it as a last parameter that defaults to Profile.Current.

I considered separate overloads instead of a default value. The doc comments refer to these methods by bare name, and overloads would make such references ambiguous; they would also double the public surface for one extra argument. The price is that an optional parameter changes the compiled signature, so an assembly that calls these methods has to be rebuilt together with this one. Source that calls them directly compiles unchanged, and I expect the projects are built together anyway.

GetGloballyOpenPorts becomes the single place that turns a Profile into port collections, returning a list. For Current it holds one collection, fetched by exactly the chain used now. For All it holds the domain and the standard collection, in that order. For any other value it asks GetProfileByType with the number. An undefined value such as 7 therefore reaches the firewall, which probably rejects it, and the failure surfaces through the usual exception. The list is never empty, which matters because an empty one would make the check below answer true.

IsPortOpen with All needs a definition, and I choose the strict one: true only if the port is open in both profiles. A caller uses the check to decide whether opening is still necessary, so a port that is open only in the standard profile must count as not open. In the example above, after opening with Profile.All, both lists hold 9050 and the check returns true whichever network is active. If only the standard list holds it, the check with All returns false, while Profile.Standard returns true.

The matching loop moves into a small helper, HasPort, because opening needs it too, with one difference. The check must demand that the entry is enabled, as it does now. Opening needs to know whether any entry exists, enabled or not, so that it can tell its own additions from older ones. A boolean argument covers that, and for the current profile the comparison of Port, Protocol and Enabled keeps the meaning it has today.

Opening in two profiles introduces a state that does not exist today: the first Add succeeds and the second throws. Leaving the domain entry in place would give the caller an OpenPortException and a port that is nevertheless half open. So OpenPort remembers the collections in which it created a new entry and takes those entries out again before rethrowing. An entry that was already there is never removed. If it was disabled or had another name, the successful Add has probably replaced it, and I do not try to restore its former details.

Each profile gets its own FWOpenPort object. Adding one COM object to two collections may work, but I have no reason to rely on that, since an added object could be tied to its collection afterwards. The extra existence check means that even a call for the current profile now reads the collection once before adding. It should not alter the outcome, and if that read fails, the error is wrapped in OpenPortException like any other failure there.

Closing has the opposite priority. If removal from the domain profile fails, stopping there would leave the standard entry behind for no good reason, so I try every collection and keep the first failure. That same routine, RemovePort, serves the cleanup in OpenPort, where its result is ignored because the failure to open is what the caller has to hear about. ClosePort throws ClosePortException with the unchanged message and that first failure as its inner exception, so the original error keeps its own stack trace instead of being thrown a second time.

The class comment says the ports are those of the current profile, which would no longer be true in general, so it has to say that this is only the default. The meaning of All differs slightly between checking, opening and closing, so each public method deserves a short comment about it. The exception messages stay exactly as they are; adding the profile name to them would alter text for calls that never mention a profile.

Tests against a real firewall need an elevated Windows machine, so they probably belong in a manual or integration run. They should pin down four things: a call without a profile touches only the current profile; opening with All makes Domain, Standard and All each report true; closing in Standard alone then makes All report false while Domain stays true; and closing with All clears both. The cleanup after a failed second Add would need a substitute for the COM objects, and it is the branch I would review most carefully by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENROBEX.Server.Common.Network
 {
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Opens, closes and checks ports in the Windows Firewall (its COM interface HNetCfg.FwMgr, the
-    /// globally open ports of the current profile). Failures are raised as the exceptions above; where
+    /// globally open ports of a profile, which is the current one unless the caller names another).
+    /// Failures are raised as the exceptions above; where
     /// no Windows Firewall is registered every call fails that way.
     /// </summary>
     public static class FirewallManager
@@ -74,19 +76,33 @@
             UDP = 17
         }
 
-        public static bool IsPortOpen(int port, Protocol protocol)
+        /// <summary>
+        /// The firewall profiles a call works on. Domain and Standard are the firewall's profile type
+        /// numbers. Current is the profile in force during the call, All is Domain and Standard together.
+        /// </summary>
+        public enum Profile
+        {
+            Domain = 0,
+            Standard = 1,
+            Current = 2,
+            All = 3
+        }
+
+        /// <summary>
+        /// With <see cref="Profile.All"/> a port counts as open only if it is open in both profiles.
+        /// </summary>
+        public static bool IsPortOpen(int port, Protocol protocol, Profile profile = Profile.Current)
         {
             try
             {
-                foreach (object openPort in (System.Collections.IEnumerable)GetGloballyOpenPorts())
-                {
-                    if (Convert.ToInt32(Get(openPort, "Port")) == port && Convert.ToInt32(Get(openPort, "Protocol")) == (int)protocol &&
-                        Convert.ToBoolean(Get(openPort, "Enabled")))
+                foreach (object openPorts in GetGloballyOpenPorts(profile))
+                {
+                    if (!HasPort(openPorts, port, protocol, true))
                     {
-                        return true;
+                        return false;
                     }
                 }
-                return false;
+                return true;
             }
             catch (Exception ex)
             {
@@ -94,7 +110,10 @@
             }
         }
 
-        public static void OpenPort(int port, Protocol protocol, string name)
+        /// <summary>
+        /// If one of several profiles fails, the entries newly made in the others are taken out again.
+        /// </summary>
+        public static void OpenPort(int port, Protocol protocol, string name, Profile profile = Profile.Current)
         {
             try
             {
@@ -104,12 +123,30 @@
                     throw new PlatformNotSupportedException("Windows Firewall is not available");
                 }
 
-                object openPort = Activator.CreateInstance(openPortType);
-                Set(openPort, "Name", name);
-                Set(openPort, "Port", port);
-                Set(openPort, "Protocol", (int)protocol);
-                Set(openPort, "Enabled", true);
-                Call(GetGloballyOpenPorts(), "Add", openPort);
+                List<object> added = new List<object>();
+                try
+                {
+                    foreach (object openPorts in GetGloballyOpenPorts(profile))
+                    {
+                        bool existed = HasPort(openPorts, port, protocol, false);
+                        object openPort = Activator.CreateInstance(openPortType);
+                        Set(openPort, "Name", name);
+                        Set(openPort, "Port", port);
+                        Set(openPort, "Protocol", (int)protocol);
+                        Set(openPort, "Enabled", true);
+                        Call(openPorts, "Add", openPort);
+                        if (!existed)
+                        {
+                            added.Add(openPorts);
+                        }
+                    }
+                }
+                catch
+                {
+                    // A failed removal is ignored here, the failure to open is the one to report.
+                    RemovePort(added, port, protocol);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -117,19 +154,61 @@
             }
         }
 
-        public static void ClosePort(int port, Protocol protocol)
-        {
+        /// <summary>
+        /// Every chosen profile is tried, even if an earlier one fails; the first failure is raised.
+        /// </summary>
+        public static void ClosePort(int port, Protocol protocol, Profile profile = Profile.Current)
+        {
+            Exception failure;
             try
             {
-                Call(GetGloballyOpenPorts(), "Remove", port, (int)protocol);
+                failure = RemovePort(GetGloballyOpenPorts(profile), port, protocol);
             }
             catch (Exception ex)
             {
-                throw new ClosePortException("Could not close port " + port + " (" + protocol + ") in the firewall", ex);
-            }
-        }
-
-        private static object GetGloballyOpenPorts()
+                failure = ex;
+            }
+
+            if (failure != null)
+            {
+                throw new ClosePortException("Could not close port " + port + " (" + protocol + ") in the firewall", failure);
+            }
+        }
+
+        private static bool HasPort(object openPorts, int port, Protocol protocol, bool enabledOnly)
+        {
+            foreach (object openPort in (System.Collections.IEnumerable)openPorts)
+            {
+                if (Convert.ToInt32(Get(openPort, "Port")) == port && Convert.ToInt32(Get(openPort, "Protocol")) == (int)protocol &&
+                    (!enabledOnly || Convert.ToBoolean(Get(openPort, "Enabled"))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the port from each collection and returns the first failure, or null if there was none.
+        /// </summary>
+        private static Exception RemovePort(List<object> collections, int port, Protocol protocol)
+        {
+            Exception failure = null;
+            foreach (object openPorts in collections)
+            {
+                try
+                {
+                    Call(openPorts, "Remove", port, (int)protocol);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            return failure;
+        }
+
+        private static List<object> GetGloballyOpenPorts(Profile profile)
         {
             Type managerType = Type.GetTypeFromProgID("HNetCfg.FwMgr");
             if (managerType == null)
@@ -138,7 +217,20 @@
             }
 
             object manager = Activator.CreateInstance(managerType);
-            return Get(Get(Get(manager, "LocalPolicy"), "CurrentProfile"), "GloballyOpenPorts");
+            object policy = Get(manager, "LocalPolicy");
+            List<object> collections = new List<object>();
+            if (profile == Profile.Current)
+            {
+                collections.Add(Get(Get(policy, "CurrentProfile"), "GloballyOpenPorts"));
+                return collections;
+            }
+
+            Profile[] types = profile == Profile.All ? new[] { Profile.Domain, Profile.Standard } : new[] { profile };
+            foreach (Profile type in types)
+            {
+                collections.Add(Get(Call(policy, "GetProfileByType", (int)type), "GloballyOpenPorts"));
+            }
+            return collections;
         }
 
         private static object Get(object target, string name)
